If a random-thing dialogue event arrives while another conversation is still playing, the new request replaces the running conversation's end handling. When the first conversation ends, it is recorded and routed under the second dialogue's name, and the second dialogue probably never plays. Requests that arrive mid-conversation should wait their turn and then play, in order, once the current one has finished and routed.

Every call to ShowDialogue starts by clearing `conversationEnd` and installing a handler that captures that call's `dialogueName`, `sender` and `isDeal`. It then either sets `dialogueTrigger.conversation` and activates the trigger, or routes at once when there is no valid entry. Nothing checks whether a conversation is already running, although the class tracks exactly that: `canClick` is set to false when a valid conversation starts, and RTDialogueEnd sets it back to true. So a second request during a conversation replaces the first request's end handler. It also sets the conversation name on a trigger object that is already active, and activating it again probably does not start anything.

Here is an example. A plain dialogue "chap1/x" is playing, and an option event for "rt/b" arrives from page P. With the current code, the end of "chap1/x" runs the "rt/b" handler. That handler marks "rt/b" as seen in `lookDialogueDic` and calls P.DealOption. It then posts MOVE_IN_BUILDING_POPUP and HIDE_ALL_POPUP. "chap1/x" is never marked as seen, and "rt/b" is never shown. With the change, "rt/b" waits in a queue. "chap1/x" ends with its own handler and routes to MOVE_IN_BUILDING_POPUP. Then "rt/b" plays, and P.DealOption runs when that conversation ends.

There are two other ways to fix this. One is to drop the late request. That would silently lose an option choice. The other is to stop the running conversation. That would cut the player off mid-story. A FIFO queue keeps both dialogues. `canClick` is the natural gate, because it is false exactly while a valid conversation runs. Building clicks already rely on it through `TriggerManager.Instance.canClick`, so its meaning does not change. The queue is drained at the very end of the end handler, after RTDialogueEnd and the routing notifications. This means each dialogue finishes its whole follow-up before the next one starts.

The drain loop runs while `canClick` is true and requests are waiting. A request with no valid entry routes immediately and leaves `canClick` true, so the loop moves on to the next request. A request that starts a real conversation sets `canClick` to false, which stops the loop until that conversation ends. A routing notification could itself trigger a new dialogue event synchronously. In that case the new request plays first, because `canClick` is true by then, and the queued ones wait behind it. That ordering is acceptable. A queued option request whose RandomthingPage has been destroyed in the meantime, for example by HIDE_ALL_POPUP, would throw on DealOption. Such a request is skipped. The existing comment that only the current call's handler runs stays true. Whether the Dialogue System accepts a new conversation started from inside `onConversationEnd` still has to be checked in play. The trigger is deactivated by RTDialogueEnd before the reactivation, so it probably does.

A test should cover several cases. It should start a valid dialogue, post a second event before it ends, and confirm that the first dialogue is marked seen and routed under its own name. It should confirm that the second dialogue starts only after the first one's routing. It should check that a queued dialogue with no valid entry does not stall the requests behind it. It should also check that a queued option dialogue whose page was destroyed is dropped without an exception.

@@ -8,6 +8,7 @@
  * building or set the chapter target. Option dialogues also apply the page's choice.
  */
 using PixelCrushers.DialogueSystem;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -124,14 +125,55 @@
         }
 
         /// <summary>
+        /// A dialogue request that arrived while another conversation was running.
+        /// </summary>
+        private class PendingDialogue
+        {
+            public string dialogueName;
+            public RandomthingPage sender;
+            public bool isDeal;
+        }
+
+        /// <summary>
+        /// Requests wait here in arrival order until the running conversation has ended and routed.
+        /// </summary>
+        private readonly Queue<PendingDialogue> pendingDialogues = new Queue<PendingDialogue>();
+
+        /// <summary>
+        /// Plays waiting requests in order. A request without a valid entry routes at once and
+        /// leaves clicks enabled, so the loop moves on; a real conversation stops it until its end.
+        /// </summary>
+        void PlayPendingDialogues()
+        {
+            while (canClick && pendingDialogues.Count > 0)
+            {
+                PendingDialogue next = pendingDialogues.Dequeue();
+                // The page of a waiting option dialogue may have been destroyed meanwhile.
+                if (next.isDeal && next.sender == null)
+                {
+                    continue;
+                }
+                ShowDialogue(next.dialogueName, next.sender, next.isDeal);
+            }
+        }
+
+        /// <summary>
         /// Both paths end with the same follow-up: RTDialogueEnd, then one of three branches.
         /// Option dialogues get DealOption plus MOVE_IN_BUILDING_POPUP and HIDE_ALL_POPUP;
         /// "gameTarget_phrase" gets SET_CHAPTER_TARGET; anything else gets MOVE_IN_BUILDING_POPUP.
         /// Without a valid entry, the follow-up runs immediately, the dialogue is not marked seen,
-        /// and no achievement or guide check runs.
+        /// and no achievement or guide check runs. A request made while a conversation is running
+        /// waits and plays after that conversation's follow-up.
         /// </summary>
         void ShowDialogue(string dialogueName, RandomthingPage sender = null, bool isDeal = false)
         {
+            // A conversation is still running: keep the request instead of replacing its end handler.
+            if (!canClick)
+            {
+                pendingDialogues.Enqueue(new PendingDialogue { dialogueName = dialogueName, sender = sender, isDeal = isDeal });
+                return;
+            }
+
             // 对话开始时执行
             conversationStart.RemoveAllListeners();
             conversationStart.AddListener(t =>
@@ -204,6 +246,8 @@
                     }
                 }
 
+                // Start the next waiting request now that this one has fully routed.
+                PlayPendingDialogues();
             });
             if (DialogueManager.ConversationHasValidEntry(dialogueName))
             {
